The row drag-and-drop helper repeats itself where the registered list handlers are set up. DragOver and Drop each carry their own copy of building the drop information, skipping the target when there is none and marking the event handled. The lookup of the row under the pointer is spelled out twice, and the drag distance rule is written as a double negative that needs a comment to be read correctly. Please simplify this so that each rule stands in one place and Register reads as a short outline. Dragging, dropping, CanDrop and the public members must behave exactly as they do now.

Register is the only entry point here, and it holds both the wiring and the rules. The four handlers are lambdas over list, target and the local pressed variable, and each one spells out most of its logic inline. Nothing in them is wrong today. The trouble is that a reader has to compare blocks to learn that they agree, and a later change to one of them can easily miss its twin.

The clearest duplication is between DragOver and Drop. Both call GetDropInfo, both test the result for null, both hand it to the target and both set e.Handled to true. They differ in only two respects: which target method is called, and that DragOver afterwards copies an answer into e.Effects. The shared part is really one rule: a drop event is always consumed, but the target only hears about it when there is something to hear.

I put that rule in a private method named Deliver, which takes the list, the event arguments and an Action of DropInfo. It returns the DropInfo, or null, because DragOver still needs it for the Effects line. Drop ignores the return value and becomes a single expression. A boolean saying whether this is an over or a drop would also work, but it would put a branch back inside the shared code, while passing target.DragOver or target.Drop says directly what differs.

One ordering detail moves. In DragOver, e.Handled is currently set after e.Effects; with Deliver it is set just before. Both are plain assignments on the same event arguments inside one handler, so I expect no observable difference. What matters more is that Handled is still set after the target has been called, so if the target throws, the event is left unhandled exactly as it is now. I keep that order inside Deliver deliberately.

Taking target.DragOver as a delegate evaluates target slightly earlier than the present code does, since today a null target only fails once there is a DropInfo to pass. The configuration window registers its grid with itself as the target, so that case does not arise there, and a null target would be useless to any other caller anyway. I do not think it deserves a guard.

The second repetition is the row lookup. The press handler and GetDropInfo both pass e.OriginalSource as DependencyObject to ItemAt, so each event has to unpack its source before asking the question. MouseButtonEventArgs and DragEventArgs both derive from RoutedEventArgs, which is where OriginalSource lives, so ItemAt can take the event itself. The cast and the null case then sit together in a pattern match: if the source is a DependencyObject the container is looked up, otherwise the container is null, and the result is null as before.

With that in place, building the press record fits in a small GetDragInfo, a natural counterpart to GetDropInfo. The press handler becomes one assignment to pressed. It still assigns null when the press misses every row, so a stale record from an earlier press cannot survive, and the comment above the variable remains true. The variable itself stays a local in Register. I considered a private class per list that holds the state and the handlers as methods, but the closure already gives each list its own record, and a class would add fields and a constructor without removing any further repetition.

The third awkward spot is the distance test. It returns when both axes are under the system minimum, and a two-line comment explains that either axis alone therefore starts a drag. Stated positively, the move is long enough when X or Y reaches its minimum, which is the same condition negated. I move that into IsDragDistance, which takes the Vector, and join it to the existing early return so that the move handler has one guard instead of two. The order of the terms matters: pressed is tested for null first, and the short circuit means StartPoint is only read when there is a record.

Suppose both system minimums are 4, the press is at (10, 10) and the pointer is now at (13, 15), giving a move of 3 by 5. The present test asks whether 3 < 4 and 5 < 4; the second part is false, so it does not return and the drag starts. The new one asks whether 3 >= 4 or 5 >= 4; the second part is true, so the guard does not return and the drag starts too. At (13, 13) the move is 3 by 3: the present test is true and returns, and the new method answers false, so the guard returns as well. At exactly 4 on one axis both versions start.

For the drop side, take a DragOver for which GetDropInfo gives null. Today the target is skipped, e.Effects becomes DragDropEffects.None and the event is handled. Through Deliver the handler is not invoked, null comes back, the same unchanged line yields None, and Handled is true. On a list of three rows, a drop outside every row still gives InsertIndex 2, because the expression that computes it does not change, only the way item is obtained above it.

Everything new is private, so no signature that another file can use changes. The controls that switch CanDrop off and on keep working because the flag is still read on every mouse move that finds a press record, rather than captured. The header comment describes how DragOver and Drop reach the target, so I reword it to mention the shared path, and the explanation of the either-axis rule moves along with the condition it describes.

A test should pin the boundaries rather than the structure: a move just under the minimum on both axes does not start a drag, and one that reaches it on a single axis does. For DragOver and Drop, it should check that the matching target method is called once when a DropInfo exists, that neither is called when there is none, and that Handled ends up true in both cases. Raising real drag events needs a WPF dispatcher thread, so part of this probably has to be checked by hand in the configuration window.

@@ -1,8 +1,9 @@
 /*
  * Adds row drag-and-drop to any ItemsControl. Register wires four handlers per list that share one
  * local press record. A left press remembers the row under the pointer, and a long enough move
- * starts a WPF drag that carries a DragInfo. DragOver and Drop build a DropInfo and pass it to the
- * target. CanDrop is static, so turning it off stops new drags in every registered list.
+ * starts a WPF drag that carries a DragInfo. DragOver and Drop both go through Deliver, which
+ * builds a DropInfo and passes it to the target. CanDrop is static, so turning it off stops new
+ * drags in every registered list.
  */
 using System;
 using System.Windows;
@@ -26,21 +27,10 @@
             // press state; it is null when the press missed every row.
             DragInfo pressed = null;
             list.AllowDrop = true;
-            list.PreviewMouseLeftButtonDown += (s, e) =>
-            {
-                var item = ItemAt(list, e.OriginalSource as DependencyObject);
-                pressed = item == null ? null : new DragInfo { SourceItem = item, StartPoint = e.GetPosition(list) };
-            };
+            list.PreviewMouseLeftButtonDown += (s, e) => pressed = GetDragInfo(list, e);
             list.PreviewMouseMove += (s, e) =>
             {
-                if (pressed == null || !CanDrop || e.LeftButton != MouseButtonState.Pressed)
-                {
-                    return;
-                }
-                var move = e.GetPosition(list) - pressed.StartPoint;
-                // Returns only when both axes are under the system minimum, so reaching the
-                // minimum on either axis alone starts the drag.
-                if (Math.Abs(move.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(move.Y) < SystemParameters.MinimumVerticalDragDistance)
+                if (pressed == null || !CanDrop || e.LeftButton != MouseButtonState.Pressed || !IsDragDistance(e.GetPosition(list) - pressed.StartPoint))
                 {
                     return;
                 }
@@ -52,25 +42,12 @@
             };
             list.DragOver += (s, e) =>
             {
-                var dropInfo = GetDropInfo(list, e);
-                if (dropInfo != null)
-                {
-                    target.DragOver(dropInfo);
-                }
+                var dropInfo = Deliver(list, e, target.DragOver);
                 // If the target leaves Effects unset, it stays 0, which is DragDropEffects.None,
                 // so the drop is refused.
                 e.Effects = dropInfo == null ? DragDropEffects.None : dropInfo.Effects;
-                e.Handled = true;
             };
-            list.Drop += (s, e) =>
-            {
-                var dropInfo = GetDropInfo(list, e);
-                if (dropInfo != null)
-                {
-                    target.Drop(dropInfo);
-                }
-                e.Handled = true;
-            };
+            list.Drop += (s, e) => Deliver(list, e, target.Drop);
         }
 
         /// <summary>
@@ -84,14 +61,46 @@
             {
                 return null;
             }
-            var item = ItemAt(list, e.OriginalSource as DependencyObject);
+            var item = ItemAt(list, e);
             // On an empty list the fallback index is 0 - 1 = -1.
             return new DropInfo { DragInfo = dragInfo, TargetItem = item, InsertIndex = item == null ? list.Items.Count - 1 : list.Items.IndexOf(item) };
         }
 
-        private static object ItemAt(ItemsControl list, DependencyObject element)
+        /// <summary>
+        /// 经过与放下共用：有拖动信息时交给 handler，事件总是标为已处理；没有拖动信息时返回 null
+        /// </summary>
+        private static DropInfo Deliver(ItemsControl list, DragEventArgs e, Action<DropInfo> handler)
         {
-            var container = element == null ? null : ItemsControl.ContainerFromElement(list, element);
+            var dropInfo = GetDropInfo(list, e);
+            if (dropInfo != null)
+            {
+                handler(dropInfo);
+            }
+            e.Handled = true;
+            return dropInfo;
+        }
+
+        /// <summary>
+        /// 按下的行及位置，没有按在行上时为 null
+        /// </summary>
+        private static DragInfo GetDragInfo(ItemsControl list, MouseEventArgs e)
+        {
+            var item = ItemAt(list, e);
+            return item == null ? null : new DragInfo { SourceItem = item, StartPoint = e.GetPosition(list) };
+        }
+
+        /// <summary>
+        /// 移动是否达到系统拖动距离
+        /// </summary>
+        private static bool IsDragDistance(Vector move)
+        {
+            // Reaching the system minimum on either axis alone is enough.
+            return Math.Abs(move.X) >= SystemParameters.MinimumHorizontalDragDistance || Math.Abs(move.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private static object ItemAt(ItemsControl list, RoutedEventArgs e)
+        {
+            var container = e.OriginalSource is DependencyObject element ? ItemsControl.ContainerFromElement(list, element) : null;
             return container == null ? null : list.ItemContainerGenerator.ItemFromContainer(container);
         }
     }
